The SIP account list in the LERS GSM Lite connection settings drifts from the database while the settings are open. A newly created account does not appear until it is edited. An account that can no longer be loaded stays on offer. If the selected account moves to another system node, it leaves the list but the selection is not reset, so a stale account can be saved. The list should follow creation, renaming, moving and deletion alike. Whenever the chosen account is unavailable, including on opening, the empty entry should be selected if there is one.

The SIP list is filled once from Props.Sips and is then meant to follow data events for DbSipAccount. The event handler looks up the item whose account Id equals args.Id and switches on the event type. Three types are handled, and each treats the list differently. Only Remove is complete: it records whether the item was selected, clears the selection, removes the item and then looks for an entry whose Id is null. Edit does part of that work, and New does none of it.

The New case is a bare break, and the comment above it admits that a new account joins the list only when an Edit event arrives. For someone who creates an account while these settings are open, the natural next step is to pick it, and it is not there. Nothing in the branch suggests a technical obstacle. The Edit branch already loads an account by key, compares its system node with Props.SystemNodeId and adds an item when none is listed, which is exactly what a new account needs.

The Edit case has two gaps of its own. When Session.GetObjectByKey returns null, the code breaks out and leaves the item in place, although the Russian comment directly above says that an account moved to another object is deleted from this list. The comment states the intent and the code does the opposite. An account that cannot be loaded is not one the user should still be able to choose.

The second gap is worse because it can reach saved settings. When the account loads but belongs to another node, the branch calls Items.Remove and stops. It never looks at the selection, while the Remove case takes care to clear it first. Removing an item from the list does not in itself change what the editor holds, so the editor probably keeps the departed account as its value. Update then takes the Id straight from sip.EditValue and stores it.

A concrete case makes this plain. Say Props.SystemNodeId is 3, account 7 is selected, and an Edit event arrives after account 7 has been moved to node 5. Under the present lines the item is found, 5 differs from 3, the item is removed and the selection is left alone, so saving in VoIP mode probably writes 7 into Props.Sip. Under the new lines the item is noted as selected, the selection is cleared, the item is removed and the entry with a null Id is selected. Saving then writes null.

The second example is creation. Account 12 is created in node 3 while the settings are open, and a New event arrives. Today the switch reaches the break and the list does not change. With New sharing the Edit path, the account is loaded, its node matches 3, no item with Id 12 exists, and one is added under its name. An Edit event that follows finds that item and only sets its description, so the account does not appear twice.

I want the outcome to depend on one question: does the account exist in this node right now? If it does, it is added or renamed; if it does not, it is taken out. That turns New and Edit into a single path and makes the null result and the foreign node the same answer. Remove needs no load at all and goes directly to the same removal step.

The smaller alternative is to copy the selection handling from Remove into the Edit branch and repeat the add code under New. It would work, but the present defect comes precisely from having one removal that handles the selection and another that does not. A single removal routine, used by every path that drops an account, keeps them from parting again. Another option is to rebuild the whole list from Props.Sips on every event, but that collection is what the list was loaded from, and nothing in the handler updates it, so a rebuild would probably bring back old entries.

Opening the settings deserves the same rule. At present the load looks in Props.Sips for the account whose Id equals Props.Sip and passes the result to GetItem. If the stored account is no longer among them, FirstOrDefault gives null and probably nothing gets selected. The user then sees a blank editor in that case but the empty entry after a deletion with the settings open. I let both go through one selection step, which falls back to the entry with a null Id. What is stored does not differ, since either state yields a null Sip in Update; only the display becomes consistent.

If Props.Sips has no entry with a null Id, the fallback finds nothing and the editor is left without a selection, just as the Remove case ends today. If the account being dropped was not selected, the selection is not touched. If it was never listed, which will be common for accounts of other nodes, the removal returns at once. At present the foreign-node branch passes a possibly null item to Items.Remove, and the early return settles that as well.

The order inside the removal matters and I keep it from the Remove case. Whether the item is selected has to be read before it leaves the list, because afterwards the comparison with SelectedItem can no longer match. Clearing the selection before the removal also makes sure that the editor does not hold a value whose item has gone.

For the lookup I pass a condition on SipAccount instead of an identifier. The three searches compare the Id with args.Id, with Props.Sip and with null, and a condition lets each keep the comparison already in use without my having to fix a parameter type for the key. The node comparison also stays as it is written today. New events now reach it, so it is worth checking that an account always has its system node set by the time the event is raised; Edit events already rely on that.

The public surface does not move. DataEventToObject keeps its signature, and the control is still created through its type registered for ConnectionGroupTypeEnum.Lers_Lite, so nothing there needs attention. The comments do need attention: the one saying that new accounts wait for an Edit event becomes false and goes, the header should say what happens to a lost selection, and the remark in Update should mention that the empty entry stores null too.

Tests should pin down the selection more than the list. The essential one selects an account, delivers an Edit event for it with another node and checks that the empty entry is selected and that Update stores null. Next to it belong an Edit event whose account cannot be loaded, a New event in this node and in a foreign one, a New followed by an Edit that leaves a single item, and the removal of an unselected account that leaves the choice alone. A load with a stored Id missing from Props.Sips completes the set.

@@ -3,7 +3,9 @@
  * editors, and Update writes the editors back into Props. Four radio buttons pick the call mode:
  * SMS, modem, VoIP or no call. Their CheckedChanged handlers enable only the editors that mode
  * uses. Loading also subscribes to SIP account data events, and DataEventToObject uses them to
- * keep the SIP list in step with the database.
+ * keep the SIP list in step with the database: accounts of this system node are listed as soon as
+ * they are created, and accounts that are deleted or moved away are dropped. When the selected
+ * account is not available, the selection falls back to the empty entry.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,10 @@
 
             //Заполним СИП-Аккаунты
             sip.Properties.Items.Clear();
-            // The list is cleared first so that a repeated load does not duplicate items. Each
-            // item shows the account name, holds the account as its value and uses image 0, the
-            // single image in imagesSipAccounts.
-            sip.Properties.Items.AddRange(Props.Sips.Select(r => new ImageComboBoxItem(r.Name, r, 0)).ToArray());
-            sip.SelectedItem = sip.Properties.Items.GetItem(Props.Sips.FirstOrDefault(r => r.Id == Props.Sip));
+            // The list is cleared first so that a repeated load does not duplicate items.
+            sip.Properties.Items.AddRange(Props.Sips.Select(r => CreateSipAccountItem(r)).ToArray());
+            // A stored account that is no longer offered is shown as the empty entry.
+            SelectSipAccountItem(FindSipAccountItem(r => r.Id == Props.Sip));
 
             // The port editor is built before it is filled, and the speed list is filled last with
             // Props.ComSpeed as the value to keep.
@@ -159,7 +160,8 @@
                     Props.ComSpeed = (int?) comSpeed.SelectedItem;
                     break;
                 case ConnectionTypeEnum.LERS_GSM_Lite_SIP:
-                    // Sip becomes null when the editor holds no SipAccount.
+                    // Sip becomes null when the editor holds no SipAccount and also when it holds
+                    // the empty entry, whose Id is null.
                     Props.Sip = (sip.EditValue as SipAccount)?.Id;
                     break;
             }
@@ -187,49 +189,83 @@
             if (ReferenceEquals(args.ClassInfo, VspDataHelper.XpoClasses.DbSipAccount))
             {
                 //Проверяем изменение SIP-аккаунтов
-                var sipAccountItem = sip.Properties.Items.Cast<ImageComboBoxItem>().FirstOrDefault(it => ((SipAccount)it.Value).Id == args.Id);
+                var sipAccountItem = FindSipAccountItem(r => r.Id == args.Id);
 
                 switch (args.EventType)
                 {
+                    // Both events ask the same question: does the account exist in this system
+                    // node now? An Edit that follows a New finds the item already listed.
+                    case DataEventTypeEnum.New:
                     case DataEventTypeEnum.Edit:
                         var sipAccount = Session.GetObjectByKey<ObvaTo.Data.SpDef.DbSipAccount>(args.Id, true);
                         //Бывает, что аккаунт перемещен в другой объект, тогда удаляем его из этого списка.
-                        if (sipAccount == null)
-                            break;
-                        // An account in this system node is added if it is missing or renamed if
-                        // it is listed. An account in another node is taken off the list.
-                        if (sipAccount.SystemNodeId.Id == Props.SystemNodeId)
-                        {
-                            if (sipAccountItem == null)
-                                sip.Properties.Items.Add(new ImageComboBoxItem(sipAccount.Name, new SipAccount {Id = sipAccount.Id, Name = sipAccount.Name}, 0));
-                            else
-                                sipAccountItem.Description = sipAccount.Name;
-                        }
+                        // An account that can no longer be loaded is treated in the same way.
+                        if (sipAccount != null && sipAccount.SystemNodeId.Id == Props.SystemNodeId)
+                            AddOrRenameSipAccountItem(sipAccountItem, sipAccount);
                         else
-                        {
-                            sip.Properties.Items.Remove(sipAccountItem);
-                        }
+                            RemoveSipAccountItem(sipAccountItem);
                         break;
                     case DataEventTypeEnum.Remove:
-                        if (sipAccountItem != null)
-                        {
-                            // Whether the item was selected is recorded before removal, because
-                            // afterwards it can no longer match the selection.
-                            var wasSelected = ReferenceEquals(sip.SelectedItem, sipAccountItem);
-                            if (wasSelected)
-                                sip.SelectedItem = null;
-                            sip.Properties.Items.Remove(sipAccountItem);
-                            // This looks for an item whose SipAccount Id is null. No selection
-                            // remains if Props.Sips had no such entry.
-                            if (wasSelected)
-                                sip.SelectedItem = sip.Properties.Items.Cast<ImageComboBoxItem>().FirstOrDefault(r => ((SipAccount) r.Value).Id == null);
-                        }
-                        break;
-                    // A new account joins the list only when an Edit event for it arrives.
-                    case DataEventTypeEnum.New:
+                        RemoveSipAccountItem(sipAccountItem);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Each item shows the account name, holds the account as its value and uses image 0, the
+        /// single image in imagesSipAccounts.
+        /// </summary>
+        private static ImageComboBoxItem CreateSipAccountItem(SipAccount account)
+        {
+            return new ImageComboBoxItem(account.Name, account, 0);
+        }
+
+        /// <summary>
+        /// Returns the first listed item whose account meets the condition, or null if none does.
+        /// </summary>
+        private ImageComboBoxItem FindSipAccountItem(Func<SipAccount, bool> condition)
+        {
+            return sip.Properties.Items.Cast<ImageComboBoxItem>().FirstOrDefault(it => condition((SipAccount) it.Value));
+        }
+
+        /// <summary>
+        /// Selects the item. Null selects the empty entry, the one whose SipAccount Id is null. No
+        /// selection remains if the list has no such entry.
+        /// </summary>
+        private void SelectSipAccountItem(ImageComboBoxItem item)
+        {
+            sip.SelectedItem = item ?? FindSipAccountItem(r => r.Id == null);
+        }
+
+        /// <summary>
+        /// Adds the account if it is not listed yet (item is null), otherwise renames its item.
+        /// </summary>
+        private void AddOrRenameSipAccountItem(ImageComboBoxItem item, ObvaTo.Data.SpDef.DbSipAccount sipAccount)
+        {
+            if (item == null)
+                sip.Properties.Items.Add(CreateSipAccountItem(new SipAccount {Id = sipAccount.Id, Name = sipAccount.Name}));
+            else
+                item.Description = sipAccount.Name;
+        }
+
+        /// <summary>
+        /// Takes the item off the list and, if it was selected, falls back to the empty entry. Null
+        /// means that the account was not listed, and nothing happens.
+        /// </summary>
+        private void RemoveSipAccountItem(ImageComboBoxItem item)
+        {
+            if (item == null)
+                return;
+            // Whether the item was selected is recorded before removal, because afterwards it can
+            // no longer match the selection.
+            var wasSelected = ReferenceEquals(sip.SelectedItem, item);
+            // Cleared first, so that the editor does not keep the account as its value.
+            if (wasSelected)
+                sip.SelectedItem = null;
+            sip.Properties.Items.Remove(item);
+            if (wasSelected)
+                SelectSipAccountItem(null);
         }
 
         private void checkModem_CheckedChanged(object sender, EventArgs e)
